Players move through the game world by world, but a save can only answer questions about itself as a whole: total points and the highest available level. The grouping of level ids into worlds exists only inside the world name lookup, so any screen that shows one world's progress has to repeat that numbering and add up levels itself.

Let a save report, for each world, its range of level ids, how many levels are available, the last available one and the points earned, and say which world the player has reached. Existing totals, names, fallbacks and the save format must stay the same.

The save class already has a notion of a world, but it is buried. GetWorldName takes a level id and walks five comparisons, each covering twenty ids, to pick one of five title keys. Nothing else can use that division. A caller that wants to know how far a player is through the third world has to know that it runs from 41 to 60 and then go through Levels by hand.

The totals have the opposite limit. UpdateLocalProgress adds up the points of every entry, and both Find methods scan the entire array from the end for a State of at least 1. They do the right work, but their bounds are fixed to the full array. The cause of the gap is therefore twofold: the world boundaries are not stated anywhere reusable, and the sums and scans cannot be asked about part of the array.

I start by giving the boundaries one home. A public constant holds the twenty levels per world, and a private array holds the five title keys in world order. A small static method turns a level id into a world number counted from 1. GetWorldName then asks for that number and picks the key by position, which replaces the whole chain and means the name and the totals cannot disagree about where a world ends.

The arithmetic has to match the old comparisons exactly. Ids of 20 or less give world 1, which includes zero and negative ids, because the first branch today has no lower bound. Above that, the number is the id minus one, divided by twenty, plus one. Id 40 gives 39 / 20 + 1, so 2, and id 41 gives 3. Today id 45 falls in the branch for 41 to 60 and gets "Island_3.Title.3"; under the new lines it becomes world 3 and takes the third entry, the same text. Id 101 matches no branch today and leaves titleKey empty; it now becomes world 6, which is past the five keys, so titleKey stays empty and the lookup gets the same argument as before.

For the totals I move the summing loop and the backward scan into private helpers that take a first and a last index. UpdateLocalProgress calls the summing one over the full array and assigns the result to Points, so it still rebuilds from zero and only writes the field once the sum is finished. The world totals call the same helper with narrower bounds. I prefer this to a second set of loops, because two definitions of "available" or of a points total would sooner or later drift apart.

The scan needs a little care about its empty result. FindLastAvailableLevelIndex returns 0 when nothing qualifies, and that cannot be told apart from the first level being the only available one. For a world that ambiguity would be wrong, since an untouched third world must not claim an available level. The ranged scan therefore returns -1, and FindLastAvailableLevelIndex turns that back into 0. FindLastAvailableLevel becomes an index into Levels with that result, so it still hands back Levels[0] when no entry qualifies, and it still fails on an array of length zero, where there is no such element.

The answer for one world is a small read-only object with the world number, first and last level id, the count of available levels, the last available level id and the points. I considered separate methods for each figure, but a screen drawing a world probably wants most of them together, and separate calls invite mixing values taken before and after an update. The object is a snapshot: changing a level afterwards does not alter it, and its comment says so.

I keep the world's name out of that object. GetWorldName goes through ProgressManager.Instance for the language text, and plain arithmetic over the levels should not depend on that. A caller who needs the title can pass the first level id to GetWorldName. I also leave stars out, because none of the totals here adds them up today and the request is about levels and points.

The saved form must not move. The world figures are computed on demand by methods, the constant and the key array are static, and neither the XML serializer nor GetObjectData picks those up. This matters because SaveManager keeps LocalProgressXML values in a serializable dictionary, so an extra public instance field on the save class could appear in stored files. The new result type is not referenced by any serialized member.

Array length is the main edge case. The constructor with levelsCount accepts any size, so the last world may be short. The number of worlds is the length divided by twenty, rounded up, and the last index of a world is capped at the end of the array. With 45 levels there are three worlds and the third covers ids 41 to 45, so its level count is 5. The default array of 100 gives exactly five worlds, and an empty array gives none.

Take those 45 levels with the first 22 at State 1 and worth 2 points each, and the rest at State 0 with no points. The present lines give Points of 44 and a last available index of 21, and nothing more. The new lines give the same two figures, and also 20 available levels and 40 points for world 1, then 2 available levels, last id 22 and 4 points for world 2. World 3 reports 0 available levels, a last available id of 0 and 0 points. The world reached is 2, from id 22.

A world number outside the range needs an explicit refusal. Too high a number would otherwise put the first index beyond the last one, so every loop would run zero times and the caller would get a plausible, entirely empty world. I throw ArgumentOutOfRangeException for anything below 1 or above the number of worlds. Null slots are a different matter: the existing methods already need each slot they touch to be filled, and the world totals follow the same rule. The comment on Levels should name them too.

One thing to keep in mind is that the world points are summed from the entries at the moment of the call, while Points holds whatever UpdateLocalProgress last stored. The two can differ if a level has changed since. I think that is right for a fresh query, and the comment on the method states that the world figures do not wait for UpdateLocalProgress and leave Points alone.

Tests should pin the borders first: GetWorldName at ids 0, 20, 21, 100 and 101 against the keys it requests today, and both Find methods with no available level. Then the 45-level example above, with the world points adding up to Points right after UpdateLocalProgress, and the exception for world 0 and world 4. A final check that a save serializes to the same XML as before would guard the format.

@@ -2,8 +2,10 @@
  * Holds save data that can be written both by XmlSerializer, through the attributes, and through
  * ISerializable, through GetObjectData and the matching info constructor. LocalProgressXML keeps
  * per-level entries in an array indexed by level id minus one. UpdateLevel and SetLevelState write
- * into that array, UpdateLocalProgress sums the level points into Points, and the two Find methods
- * scan back from the end for the highest level whose State is at least 1. Achievements are a flat
+ * into that array, UpdateLocalProgress sums the level points into Points, and the Find methods
+ * scan back from the end for the highest level whose State is at least 1. Levels also group into
+ * worlds of LevelsPerWorld ids each; GetWorldProgress totals one world from the same array, and
+ * nothing about worlds is saved. Achievements are a flat
  * array searched by Id. The generic dictionary reads and writes item, key and value elements,
  * using one XmlSerializer for keys and one for values.
  */
@@ -20,8 +22,8 @@
         [XmlAttribute("Unlocked")] public bool Unlocked;
         
         /// <summary>
-        /// The default array has 100 null slots, so UpdateLevel, SetLevelState, UpdateLocalProgress
-        /// and the Find methods need each slot they touch to hold an entry first.
+        /// The default array has 100 null slots, so UpdateLevel, SetLevelState, UpdateLocalProgress,
+        /// the Find methods and GetWorldProgress need each slot they touch to hold an entry first.
         /// </summary>
         [XmlArray("Levels"), XmlArrayItem("Level")] public LocalProgressLevelXML[] Levels = new LocalProgressLevelXML[100];
         /// <summary>
@@ -30,13 +32,33 @@
         /// </summary>
         [XmlIgnore] public int LastPlayedLevel = -1;
 
+        /// <summary>
+        /// How many consecutive level ids make up one world. The XML serializer skips constants and
+        /// static fields, and GetObjectData does not add them, so saves do not contain them.
+        /// </summary>
+        public const int LevelsPerWorld = 20;
+
+        /// <summary>
+        /// Title keys in world order, so world 1 uses the first one. Worlds past the end of this
+        /// array have no title key.
+        /// </summary>
+        private static readonly string[] WorldTitleKeys =
+        {
+            "Island_1.Title.1",
+            "Island_2.Title.2",
+            "Island_3.Title.3",
+            "Island_4.Title.4",
+            "Island_5.Title.5"
+        };
+
         public LocalProgressXML()
         {
             Points=0;
         }
         
         /// <summary>
-        /// Creates levelsCount empty slots; the entries still have to be assigned before use.
+        /// Creates levelsCount empty slots; the entries still have to be assigned before use. The
+        /// last world is a short one when levelsCount is not a multiple of LevelsPerWorld.
         /// </summary>
         public LocalProgressXML(int levelsCount)
         {
@@ -82,14 +104,22 @@
         /// </summary>
         public void UpdateLocalProgress()
         {
+            Points = SumPoints(0, Levels.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds up the points between two array indexes, both included.
+        /// </summary>
+        private int SumPoints(int firstIndex, int lastIndex)
+        {
             int points = 0;
 
-            foreach (LocalProgressLevelXML level in Levels)
-            {
-                points += level.Points;
-            }
-
-            Points = points;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                points += Levels[i].Points;
+            }
+
+            return points;
         }
 
         
@@ -109,15 +139,7 @@
         /// </summary>
         public LocalProgressLevelXML FindLastAvailableLevel()
         {
-            for(int i=(Levels.Length-1); i>=0; i--)
-            {
-                if(Levels[i].State >= 1)
-                {
-                    return Levels[i];
-                }
-            }
-
-            return Levels[0];
+            return Levels[FindLastAvailableLevelIndex()];
         }
         
         /// <summary>
@@ -126,44 +148,59 @@
         /// </summary>
         public int FindLastAvailableLevelIndex()
         {
-            for(int i=(Levels.Length-1);i>=0;i--)
-            {
-                if(Levels[i].State >=1)
+            int index = FindLastAvailableIndex(0, Levels.Length - 1);
+
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Scans back between two array indexes, both included. Returns -1 when nothing qualifies,
+        /// so that an untouched world is not mistaken for one with its first level available.
+        /// </summary>
+        private int FindLastAvailableIndex(int firstIndex, int lastIndex)
+        {
+            for (int i = lastIndex; i >= firstIndex; i--)
+            {
+                if (Levels[i].State >= 1)
                 {
                     return i;
                 }
             }
-            return 0;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the levels whose State is at least 1 between two array indexes, both included.
+        /// </summary>
+        private int CountAvailableLevels(int firstIndex, int lastIndex)
+        {
+            int count = 0;
+
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                if (Levels[i].State >= 1)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Level ids fall into blocks of 20, so id 45 selects the third title key. Ids of 0 or
-        /// below use the first block, and ids above 100 match no branch.
+        /// below use the first block, and ids above 100 are looked up with an empty key.
         /// </summary>
         public string GetWorldName(int levelId)
         {
             string result;
             string titleKey = string.Empty;
-
-            if (levelId <= 20)
-            {
-                titleKey = "Island_1.Title.1";
-            }
-            else if (levelId > 20 && levelId <= 40)
-            {
-                titleKey = "Island_2.Title.2";
-            }
-            else if (levelId > 40 && levelId <= 60)
-            {
-                titleKey = "Island_3.Title.3";
-            }
-            else if (levelId > 60 && levelId <= 80)
-            {
-                titleKey = "Island_4.Title.4";
-            }
-            else if (levelId > 80 && levelId <= 100)
-            {
-                titleKey = "Island_5.Title.5";
+            int worldNumber = GetWorldNumber(levelId);
+
+            if (worldNumber <= WorldTitleKeys.Length)
+            {
+                titleKey = WorldTitleKeys[worldNumber - 1];
             }
 
             // If the lookup returns null, the fixed fallback text below is returned.
@@ -173,6 +210,103 @@
             }
 
             return "Missed value";
+        }
+
+        /// <summary>
+        /// World numbers count from 1, so ids 1 to 20 give 1 and id 21 gives 2. Ids of 0 or below
+        /// also give 1. The result is not limited to the worlds that Levels covers.
+        /// </summary>
+        public static int GetWorldNumber(int levelId)
+        {
+            if (levelId <= LevelsPerWorld)
+            {
+                return 1;
+            }
+
+            return (levelId - 1) / LevelsPerWorld + 1;
+        }
+
+        /// <summary>
+        /// Rounds up, so 45 levels make three worlds and the third one has five levels.
+        /// </summary>
+        public int GetWorldsCount()
+        {
+            return (Levels.Length + LevelsPerWorld - 1) / LevelsPerWorld;
+        }
+
+        /// <summary>
+        /// Totals one world from the current level entries. It does not wait for
+        /// UpdateLocalProgress and leaves Points alone. For the title, pass the FirstLevelId of the
+        /// result to GetWorldName.
+        /// </summary>
+        public LocalProgressWorld GetWorldProgress(int worldNumber)
+        {
+            // Without this check a number that is too high would look like an empty world.
+            if (worldNumber < 1 || worldNumber > GetWorldsCount())
+            {
+                throw new ArgumentOutOfRangeException("worldNumber");
+            }
+
+            int firstIndex = (worldNumber - 1) * LevelsPerWorld;
+            int lastIndex = Math.Min(firstIndex + LevelsPerWorld, Levels.Length) - 1;
+
+            // Level ids are one above the array index, which also turns -1 into 0.
+            return new LocalProgressWorld(
+                worldNumber,
+                firstIndex + 1,
+                lastIndex + 1,
+                CountAvailableLevels(firstIndex, lastIndex),
+                FindLastAvailableIndex(firstIndex, lastIndex) + 1,
+                SumPoints(firstIndex, lastIndex));
+        }
+
+        /// <summary>
+        /// The world that holds the last available level, and 1 when no level is available.
+        /// </summary>
+        public int FindLastAvailableWorldNumber()
+        {
+            return GetWorldNumber(FindLastAvailableLevelIndex() + 1);
+        }
+}
+
+/// <summary>
+/// The totals of one world at the moment they were asked for. Later changes to the levels do not
+/// reach this object, and it is not part of the save format.
+/// </summary>
+public class LocalProgressWorld
+{
+        public readonly int Number;
+
+        public readonly int FirstLevelId;
+
+        public readonly int LastLevelId;
+
+        /// <summary>
+        /// How many levels of this world have a State of at least 1.
+        /// </summary>
+        public readonly int AvailableLevels;
+
+        /// <summary>
+        /// 0 when no level of this world is available.
+        /// </summary>
+        public readonly int LastAvailableLevelId;
+
+        public readonly int Points;
+
+        public LocalProgressWorld(int number, int firstLevelId, int lastLevelId,
+            int availableLevels, int lastAvailableLevelId, int points)
+        {
+            Number = number;
+            FirstLevelId = firstLevelId;
+            LastLevelId = lastLevelId;
+            AvailableLevels = availableLevels;
+            LastAvailableLevelId = lastAvailableLevelId;
+            Points = points;
+        }
+
+        public int LevelsCount
+        {
+            get { return LastLevelId - FirstLevelId + 1; }
         }
 }
 
